BatchProgressTracker.Apply returns false for events it refuses, but some of them still leave a mark. A refused item event can tie the tracker to its batch id, raise the total, replace the concurrency, or add an item that was never validly reported. One bad first event can therefore lock out the real batch, and a late event for a finished item can skew later counts and estimates. A refused event should change nothing at all. Which events are accepted or refused for a given tracker state, and the return values, should stay as they are.

Apply answers with a bool, and a caller can only read false as "this event was not taken". That holds for the three checks at the top: a foreign batch id, a finished batch, and a sequence or total out of range all return before anything is written. The comment there even says the range check rejects "before any state changes".

The item-level refusals come later, and by then the method has already written. Right after the top checks it runs _batchId ??= progress.BatchId, raises _totalCount to the larger value and replaces _maxConcurrency. Only after that does it look at the files, at whether the item is already terminal, at a late Queued event and at an unknown state. Each of those four can return false with the batch-wide fields already changed.

The unknown-state case goes one step further. For a sequence with no record yet, the lookup creates a Work and adds it to _items, and the state is only judged at the bottom, where anything non-terminal is refused. So the refused event also leaves behind a record that no accepted event has asked for.

The worst result concerns the batch id. The comment on _batchId says the first accepted event fixes it, and the present code does not keep that promise. Take a fresh tracker with total 0 and an event from batch A with sequence 1, total 3, concurrency 2 and state "Starting". It passes the top checks, sets _batchId to A, _totalCount to 3 and _maxConcurrency to 2, adds item 1, and then returns false. If batch B now sends sequence 1 of 2 with state "Running", the first check sees a different id and refuses it, and every later event of B meets the same check.

With the new order the "Starting" event is refused before the first write. _batchId stays null, the total stays 0 and no item exists. The "Running" event from batch B is then the first accepted one, so it fixes the id to B, sets the total to 2 and creates item 1 as running.

A second example is less dramatic but more likely in practice. Suppose item 1 of a batch of 4 has succeeded and the concurrency is 4. A late "Progress" event for item 1 arrives with the same files, total 6 and concurrency 1. Today it returns false because the item is terminal, yet the total is now 6 and the concurrency 1. Anything computed from those two fields afterwards, which probably includes the queued count and the time estimate, is built on an event the tracker claims to have ignored. Under the new lines the total stays 4 and the concurrency stays 4.

The cause is that deciding and writing are interleaved, so the fix is to separate them. I put every reason for refusal into one method, Accepts, which only reads, and let Apply call it before its first assignment. Once it returns true, nothing further down can refuse the event. The remaining returns in the item branch all say true.

A smaller option would be to move the three batch-wide assignments below the item checks. That does not work cleanly, because the state check sits after the record is created and after the branch for running items, so the assignments would have to be repeated on each accepting path. Another option is to remember the old values and put them back on refusal. That needs an undo for the added record as well, and each new refusal would have to remember to use it. A check that runs up front has neither weakness.

I split the item rules into AcceptsItemEvent, since a batch-level event with sequence 0 has no record to compare with and passes once the general checks do. The item rules start with the state: it must be Queued, active or terminal. Then, if there is no record, the event is fine. If there is one, the files must match in order without regard to case, the item must not be terminal, and a Queued event is only accepted while the item itself is still queued.

The order of those rules differs slightly from today, because the state is now judged before the files. That cannot change an answer: each rule on its own leads to false, so it does not matter which one speaks first. For any given tracker state, Apply returns the same bool as before. What differs is the state a refused event leaves behind, and therefore how later events and snapshots come out.

The pair "Running" and "Progress" would now be tested in two places, once to accept the event and once to apply it. If the two lists ever drifted apart, an accepted state could fall through to the terminal part of Apply and be stored as a final state. I therefore give the pair a small helper, IsActive, next to IsTerminal, and use it in both places. The line that stores the terminal state relies on Accepts having filtered everything else, and a comment there says so.

Locking needs no new thought, as long as Accepts runs inside the lock that Apply already takes. The decision and the writes then see the same fields, with no gap in which a setter or another event could slip in. I note in its summary that it is only to be called that way. The item is looked up twice for an accepted event, which is a dictionary access and not worth passing a record around for.

Callers should need no adjustment. The main window builds its tracker with new BatchProgressTracker(totalCount), and neither that constructor nor the signature of Apply is affected. Code that somehow counted on a refused event raising the total would notice the difference, but that is exactly the behaviour to get rid of, and an accepted event still raises it as before.

Tests should compare a snapshot before and after each kind of refusal: an unknown state on a new sequence, differing files, an event for a terminal item, and Queued for a running item, each carrying a higher total. For the first kind, a follow-up should show that another batch id is still accepted afterwards. Concurrency probably shows only through the estimate, so one case should have a finished item, several waiting ones and a refused event with concurrency 1, and expect the same estimate on a fixed clock. A last case should confirm that an accepted Queued event still creates its item and returns true.

@@ -4,7 +4,8 @@
  * Snapshot reads the result, and the pause, stop and cancel setters write the same flags that
  * batch-level events set. All of them share one lock. Times come from an injectable clock and are
  * measured from its first reading. A set pause, stop or cancel flag, or a finished batch,
- * suppresses the estimate.
+ * suppresses the estimate. Apply checks an event completely before it writes anything, so an event
+ * it refuses has no influence on later events or snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     private readonly Dictionary<int, Work> _items = [];
     /// <summary>
     /// The first accepted event fixes this value, and later events carrying a different batch id
-    /// are rejected.
+    /// are rejected. A rejected event never fixes it.
     /// </summary>
     private Guid? _batchId;
     private int _totalCount;
@@ -62,28 +63,24 @@
         _totalCount = Math.Max(0, totalCount);
     }
 
+    /// <summary>
+    /// This folds one event into the tracker and returns true, or refuses it and returns false. A
+    /// refused event changes nothing: not the batch id, the total, the concurrency or any item.
+    /// </summary>
     public bool Apply(BatchProgress progress)
     {
         lock (_gate)
         {
-            if (_batchId is not null && _batchId != progress.BatchId)
-            {
-                return false;
-            }
-            if (_finishedAt is not null)
-            {
-                return false;
-            }
-            // Sequence must lie between 0 and TotalCount; for example, sequence 5 with a total of
-            // 4 is rejected before any state changes.
-            if (progress.Sequence < 0 || progress.TotalCount < 0 || progress.Sequence > progress.TotalCount)
+            // Every reason for refusal is checked here, before the first write. Nothing below may
+            // refuse the event any more.
+            if (!Accepts(progress))
             {
                 return false;
             }
 
             _batchId ??= progress.BatchId;
             // The total only grows: an event reporting 3 after one reporting 5 leaves it at 5.
-            // Concurrency is replaced by each event and kept at least 1.
+            // Concurrency is replaced by each accepted event and kept at least 1.
             _totalCount = Math.Max(_totalCount, progress.TotalCount);
             _maxConcurrency = Math.Max(1, progress.MaxConcurrency);
             var now = Elapsed();
@@ -116,31 +113,19 @@
                 return true;
             }
 
-            // The first event for a sequence creates its record with a copy of its files. Later
-            // events must list the same files in the same order, ignoring case.
+            // The first accepted event for a sequence creates its record with a copy of its files.
             if (!_items.TryGetValue(progress.Sequence, out var work))
             {
                 work = new Work(progress.Sequence, progress.InputFiles.ToArray());
                 _items.Add(progress.Sequence, work);
             }
-            else if (!work.InputFiles.SequenceEqual(progress.InputFiles, StringComparer.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            // Once an item reaches a terminal state, every further event for it is refused.
-            if (IsTerminal(work.State))
-            {
-                return false;
-            }
 
             if (progress.State == "Queued")
             {
-                // A Queued event changes nothing; it is accepted only while the item has not
-                // started.
-                return work.State == "Queued";
-            }
-            if (progress.State is "Running" or "Progress")
+                // The record is in the Queued state already, so there is nothing more to store.
+                return true;
+            }
+            if (IsActive(progress.State))
             {
                 work.State = "Running";
                 work.StartedAt ??= now;
@@ -173,12 +158,7 @@
                 }
                 return true;
             }
-            // Any other non-terminal state is rejected.
-            if (!IsTerminal(progress.State))
-            {
-                return false;
-            }
-
+            // Accepts lets no other states through, so only a terminal state gets here.
             work.State = progress.State;
             // A reported duration is preferred, with negatives becoming 0. Otherwise the time
             // since start is used, or zero if the item never ran.
@@ -305,6 +285,64 @@
         }
     }
 
+    /// <summary>
+    /// This decides whether Apply takes an event, and only reads the tracker's fields. It must be
+    /// called under the tracker's lock, so that the answer still holds when Apply starts writing.
+    /// </summary>
+    private bool Accepts(BatchProgress progress)
+    {
+        if (_batchId is not null && _batchId != progress.BatchId)
+        {
+            return false;
+        }
+        if (_finishedAt is not null)
+        {
+            return false;
+        }
+        // Sequence must lie between 0 and TotalCount; for example, sequence 5 with a total of 4 is
+        // rejected.
+        if (progress.Sequence < 0 || progress.TotalCount < 0 || progress.Sequence > progress.TotalCount)
+        {
+            return false;
+        }
+
+        // Sequence 0 is a batch-level event and has no item record to agree with.
+        return progress.Sequence == 0 || AcceptsItemEvent(progress);
+    }
+
+    /// <summary>
+    /// This holds the rules for events that concern a single item. Like Accepts, it writes nothing.
+    /// </summary>
+    private bool AcceptsItemEvent(BatchProgress progress)
+    {
+        // An unknown state is refused even for a new sequence, so it cannot create a record.
+        if (progress.State != "Queued" && !IsActive(progress.State) && !IsTerminal(progress.State))
+        {
+            return false;
+        }
+
+        // A sequence without a record has nothing the event could contradict.
+        if (!_items.TryGetValue(progress.Sequence, out var work))
+        {
+            return true;
+        }
+
+        // Later events must list the same files in the same order, ignoring case.
+        if (!work.InputFiles.SequenceEqual(progress.InputFiles, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Once an item reaches a terminal state, every further event for it is refused.
+        if (IsTerminal(work.State))
+        {
+            return false;
+        }
+
+        // A Queued event is accepted only while the item has not started.
+        return progress.State != "Queued" || work.State == "Queued";
+    }
+
     private TimeSpan Elapsed()
     {
         var value = _clock();
@@ -317,6 +355,13 @@
     /// </summary>
     private static bool IsTerminal(string state)
         => state is "Succeeded" or "Failed" or "Canceled" or "Skipped";
+
+    /// <summary>
+    /// These two event states both mean that the item is being worked on. Accepting and applying an
+    /// event share this test, so the two cannot disagree.
+    /// </summary>
+    private static bool IsActive(string state)
+        => state is "Running" or "Progress";
 
     /// <summary>
     /// This is the mutable record for one sequence number, read and written only under the
